The link test only creates a link from inside the tree back to its root. A walker that follows links but stops at folders it has already visited would pass it just as well as one that never follows links. The test should also catch a walker that enters a linked folder outside the tree and counts its bytes, and it should clean that folder up afterwards.

Today the test puts a single symbolic link, sub/up, in the tree, pointing at the root, before it measures the tree with GarreTec. The expected values are four children, a Size of 31 for the root and a FullSize of 184, and they are meant to prove that links are not followed. They only prove that the walk does not loop. Suppose an implementation enters linked folders but keeps a set of folders it has already seen. It reaches up, finds the root already visited and skips it. It still ends with the same four children and the same 184. The test name promises more than the assertion can check.

The way to tell the two behaviours apart is a link whose target has not been visited and lies outside the tree. I create a second fresh temp folder holding a single 1000-byte file, and I link to it from sub as sub/away, next to up. A walker that follows links with only a loop guard would then list a fifth child. Using the "one more per folder" rule from the existing comment, it would report a FullSize of 184 + 1000 + 1 = 1185, and sub would grow as well. A walker that never follows links still gives 4 children and 184. The existing assertions therefore become strict enough without changing them, and I do not loosen any check. I put the link in sub rather than in the root because the current case already shows that a folder link inside sub adds nothing to sub's own Size. The root's expected Size of 31 cannot then depend on how a link entry in the root might be counted.

The outside folder must not sit under root. If it did, the walker would reach it through its real path anyway, and the sizes would change for the wrong reason. It therefore gets its own random path, kept in a field beside root. Dispose removes it after removing root, but only if it exists, because the other tests never create it. Deleting root first is fine: a recursive delete removes the link itself and does not descend into its target. The outside folder is then deleted on its own. Creating it inside the test and cleaning it up in a try/finally would also work. Keeping the cleanup in Dispose matches how the class already tears down root for every test.

The comment above the links currently explains only the loop. I rewrite it to cover both links, to say why the second one matters, and to state that the child count and sizes show neither link is listed or measured. The later comment saying the four folders hold 180 bytes stays true, because the 1000 outside bytes are expected to be ignored.

With these changes in place, the current correct behaviour still gives 4 children, a Size of 31, a FullSize of 184 and the sort order 184, 152, 51, 1. A walker that follows links with only a loop guard now fails this test instead of passing it.

@@ -18,6 +18,9 @@
     {
         private readonly string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        // A folder outside the tree that a test may link to; it is only created when needed.
+        private readonly string outside = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
         /// <summary>
         /// The root holds files of 10 and 20 bytes, sub holds 100 bytes and sub/deeper 50, empty
         /// holds nothing.
@@ -35,15 +38,25 @@
         public void Dispose()
         {
             Directory.Delete(this.root, true);
+
+            if (Directory.Exists(this.outside))
+            {
+                Directory.Delete(this.outside, true);
+            }
         }
 
         [Fact]
         public void MeasuresAndSortsTheTreeWithoutFollowingLinks()
         {
-            // The link points from inside the tree back to its root, so descending through it
-            // would loop. The count of four children below shows that it is not listed as a
-            // folder.
+            // The first link points from inside the tree back to its root, so descending through
+            // it would loop. The second points to a folder outside the tree that holds 1000
+            // bytes, which a walk that only guards against loops would still enter. The count of
+            // four children and the sizes below show that neither link is listed as a folder or
+            // measured.
+            Directory.CreateDirectory(this.outside);
+            File.WriteAllBytes(Path.Combine(this.outside, "thousand"), new byte[1000]);
             Directory.CreateSymbolicLink(Path.Combine(this.root, "sub", "up"), this.root);
+            Directory.CreateSymbolicLink(Path.Combine(this.root, "sub", "away"), this.outside);
             GarreTec tree = new GarreTec(this.root);
 
             // The expected values are one more per folder than the bytes written. The root holds
